The right-hand quiz picks its two wrong answers from all twelve color codes, with no regard to the colors being mixed. In the first twenty quizzes only the three starting colors are mixed, so the answer is always one of six codes. Decoys such as the late-game pinks, blues and yellow-greens are then easy to rule out. I want an option, off by default so nothing changes unless it is switched on, that makes the wrong answers look plausible: mixes that share a color with the current pair and use only the colors currently in play.

Today QuizGenerator sets _quizRandomMax to 3 while _quizCount is below 20 and to 6 after that. It draws leftColor, then redraws rightColor until colorCode[leftColor, rightColor] is not 12. The answer is that table entry. The two decoys then come from two rejection loops that call Utils.getRandomInt(0, 12). The first loop only checks that the decoy differs from the answer. The second checks that it differs from both the answer and the first decoy. The base pair and the current pool play no part in choosing the wrong answers.

The gap shows when I read the table. With only the first three base codes in play, every answer is an entry of colorCode[0..2, 0..2], which gives the codes 0, 5, 3, 1, 4 and 2. The table comments call these the starting yellow and the mixes blue, red, orange, violet and green. Yet the decoys still come from 0 to 11, which includes codes 6 to 11. Those are the "End" colors, and no easy-mode quiz can ever produce one. A player who notices that a button shows a red-pink or a sky blue in the early game can discard it without knowing anything about mixing. The quiz then becomes a process of elimination instead of a color-mixing question.

I want decoys that are near misses: colors obtained by mixing one of the two shown colors with some other color in play. For leftColor L and rightColor R, the candidates are colorCode[L, k] and colorCode[k, R] for every k below _quizRandomMax. From these I drop 12, the answer itself and duplicates. This matches the feel of the game: the player sees L and R, and each wrong answer is what they would get if they had misjudged one of the two colors.

Other approaches sit closer to hand. One is to shrink the random range from 12 to the set of reachable codes in the current pool. That fixes easy mode but does nothing in the late game, because the full 6 by 6 table reaches all twelve codes. Another is to weight the existing getRandomInt(0, 12) draw. That would need a weight table to keep in step with colorCode. Building candidates from the row and the column of the current pair follows the table automatically if someone edits it later. The _quizRandomMax bound also keeps the easy-mode restriction to three base colors in force for decoys as well as answers.

Behaviour must not change for anyone who does not opt in. I am adding a public bool, _nearDecoys, defaulting to false, so existing scenes keep exactly today's random decoys. The old loops move unchanged into a private PickRandomDecoys method. When the flag is set, QuizGenerator first tries PickNearDecoys. If that method reports failure, it falls back to PickRandomDecoys. The comment that says the decoys must differ from the answer and from each other stays true on both paths.

PickNearDecoys fills a reusable List<int>, so the file needs System.Collections.Generic imported. Each candidate goes through a small helper, AddDecoyCandidate. The helper skips 12, the answer and anything already in the list, which guarantees that the list holds distinct valid codes only. The method then picks one index with Utils.getRandomInt(0, Count), removes that entry, and picks the second from what remains. Removing the first pick is what keeps the second decoy different from the first without another rejection loop. Judging from how getRandomInt(0, 3) feeds the three-way answerIndex branch and getRandomInt(0, 12) covers the twelve codes, the upper bound is probably exclusive, so indexing with Count is safe.

The fallback matters even if this table never triggers it. If fewer than two candidates survive, PickNearDecoys returns false and leaves _firstDecoy and _secondDecoy alone. PickRandomDecoys then overwrites them as before, so a later edit to colorCode can never leave a button without a distinct code. I checked the worst cases in the current table. The diagonal pairs have the sparsest rows and columns, and because the table is symmetric the row and the column give the same set there.

Take L = 0, R = 0 in easy mode. The answer is colorCode[0,0] = 0. Today the decoys are any two distinct codes from 1 to 11, for example 8 and 10, the red-pink and sky blue. With the option on, k = 0 gives 0 twice, which is skipped as the answer. k = 1 gives colorCode[0,1] = 5 and colorCode[1,0] = 5, and the second is a duplicate. k = 2 gives 3 twice. The candidates are exactly 5 and 3, so the buttons show 0, 5 and 3 in some order: yellow, green and orange. Those are the three things a player might think a yellow pair makes.

Take the late-game pair L = 3, R = 3, where _quizRandomMax is 6. The answer is colorCode[3,3] = 3. Row 3 is 6, 12, 7, 3, 12, 12, and column 3 is the same because the table is symmetric. After dropping 12 and the answer, the candidates are 6 and 7. The decoys are therefore the end yellow and end orange, both close to orange. Today they could be any two of the other eleven codes. The pairs 4, 4 and 5, 5 behave the same way and yield 9, 8 and 11, 10. Off-diagonal pairs such as L = 0, R = 1 in easy mode give a wider set: 0, 3, 1 and 4 around the answer 5.

QuizGenerator runs from two places: init and every button press here, and the right timer after a timeout, which calls rightQuiz.QuizGenerator() directly. The decoy choice lives inside QuizGenerator, so both paths get the new behaviour with no change on the timer side. GameSceneManager still calls init() as before. _quizCount, _quizRandomMax and the answer and button assignment are untouched. Only the values placed in _firstDecoy and _secondDecoy differ when the flag is on.

Timing matters in one place. PickNearDecoys reads _quizRandomMax, so it must run after that field is set at the top of QuizGenerator. It also reads leftColor and rightColor after the redraw loop, and runs before the three-way answerIndex branch calls Button_*.init. Placing the call where the old loops stood satisfies all of this. The list is a field that is cleared at the start of each call, so nothing carries over between quizzes.

I also need to fix the class header. It currently says the mix goes on one button "with two random decoys on the others", which will be incomplete once decoys can come from near misses. I will describe both modes there and name the flag, since a designer has to set it in the inspector. I will also put a comment on the field itself explaining what each setting does.

A test should pin down four things. With _nearDecoys false, decoys are distinct, differ from the answer and lie in 0 to 11, as today. With it true and _quizCount below 20, no decoy is ever 6 or above. With it true, every decoy equals colorCode[leftColor, k] or colorCode[k, rightColor] for some k below the pool size, and it is never 12, the answer or the other decoy. Finally, the L = 0, R = 0 case should always yield exactly the decoy set {5, 3}. A test that swaps in a table with a too-sparse row should confirm that the random fallback still produces two distinct decoys.

@@ -1,10 +1,13 @@
 /*
  * Runs the right-hand color-mixing quiz: it paints two base colors on the sprites and puts the
- * code of their mix on one of three buttons, with two random decoys on the others. A press is
+ * code of their mix on one of three buttons, with two decoys on the others. The decoys are drawn
+ * at random from all twelve codes, or, when _nearDecoys is set, from mixes that share a base color
+ * with the current pair, so they look like plausible answers. A press is
  * scored against answerIndex and then updates sound, result display, score or hearts, and timer,
  * and generates the next quiz at once. The right timer also calls QuizGenerator after a timeout,
  * so both paths share the color and answer fields.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameQuizRightController : MonoBehaviour
@@ -22,6 +25,11 @@
     public UISprite _leftColor;
     public UISprite _rightColor;
 
+    // When set, decoys are mixes that share a base color with the current pair, using only the
+    // base colors in play, so they look like plausible answers; when clear, they are any of the
+    // twelve codes, as before.
+    public bool _nearDecoys = false;
+
     Color spriteLeft = Color.white;
     Color spriteRight = Color.white;
 
@@ -33,6 +41,8 @@
     int temp;
 
     int _firstDecoy, _secondDecoy;
+
+    List<int> _decoyCandidates = new List<int>();
 
     int _quizCount = 0;
 
@@ -116,6 +126,33 @@
 
         // The decoys must differ from the answer, and the second must also differ from the first,
         // so the three buttons show three different codes.
+        if (!_nearDecoys || !PickNearDecoys())
+        {
+            PickRandomDecoys();
+        }
+
+        if (answerIndex == 0)
+        {
+            Button_0.init(colorCode[leftColor, rightColor]);
+            Button_1.init(_firstDecoy);
+            Button_2.init(_secondDecoy);
+        }
+        else if (answerIndex == 1)
+        {
+            Button_0.init(_firstDecoy);
+            Button_1.init(colorCode[leftColor, rightColor]);
+            Button_2.init(_secondDecoy);
+        }
+        else
+        {
+            Button_0.init(_secondDecoy);
+            Button_1.init(_firstDecoy);
+            Button_2.init(colorCode[leftColor, rightColor]);
+        }
+    }
+
+    private void PickRandomDecoys()
+    {
         while (true)
         {
             _firstDecoy = Utils.getRandomInt(0, 12);
@@ -129,25 +166,38 @@
             if (colorCode[leftColor, rightColor] != _secondDecoy && _firstDecoy != _secondDecoy)
                 break;
         }
-
-        if (answerIndex == 0)
-        {
-            Button_0.init(colorCode[leftColor, rightColor]);
-            Button_1.init(_firstDecoy);
-            Button_2.init(_secondDecoy);
-        }
-        else if (answerIndex == 1)
-        {
-            Button_0.init(_firstDecoy);
-            Button_1.init(colorCode[leftColor, rightColor]);
-            Button_2.init(_secondDecoy);
-        }
-        else
-        {
-            Button_0.init(_secondDecoy);
-            Button_1.init(_firstDecoy);
-            Button_2.init(colorCode[leftColor, rightColor]);
-        }
+    }
+
+    /// <summary>
+    /// Fills the two decoys with mixes of one of the current base colors and another base color in
+    /// play, skipping the answer, rejected pairs and repeats. Returns false, leaving the decoys
+    /// untouched, when fewer than two such mixes exist.
+    /// </summary>
+    private bool PickNearDecoys()
+    {
+        int answer = colorCode[leftColor, rightColor];
+        _decoyCandidates.Clear();
+        for (int k = 0; k < _quizRandomMax; k++)
+        {
+            AddDecoyCandidate(colorCode[leftColor, k], answer);
+            AddDecoyCandidate(colorCode[k, rightColor], answer);
+        }
+
+        if (_decoyCandidates.Count < 2)
+            return false;
+
+        int first = Utils.getRandomInt(0, _decoyCandidates.Count);
+        _firstDecoy = _decoyCandidates[first];
+        _decoyCandidates.RemoveAt(first);
+        _secondDecoy = _decoyCandidates[Utils.getRandomInt(0, _decoyCandidates.Count)];
+        return true;
+    }
+
+    private void AddDecoyCandidate(int code, int answer)
+    {
+        if (code == 12 || code == answer || _decoyCandidates.Contains(code))
+            return;
+        _decoyCandidates.Add(code);
     }
 
     private void ButtonLeft()
